The marketer panel on a sales order is always editable. Whenever the host shows it, the user can open the picker on any of the four slots or click a slot's picture to clear it. Clearing also zeroes that slot's amount on every line item. A host that only displays an order (a finished or locked invoice) has no way to stop this, and code that opens a slot's picker programmatically, for example from a keyboard shortcut, does the same. I need an option that makes the panel view-only for the user, while code can still update the slots.

Today each of the four slots has two user entry points. The "..." button runs BTNVisitorN_Click, which moves focus to the caption label, opens FRMTafsil_Main modally and, on OK, writes the chosen Guid into the order through SetVNGuidAsync before raising SelectVisitorN. The picture runs Pic_VN_Click, which clears the slot's tafsil Guid and moein Guid, zeroes every positive VisitorPriceN on the order's ListKala, refreshes the labels and raises DeleteVisitor. There is also a third route: the public Select_V1 to Select_V4 methods call PerformClick on the button, so a host can open the picker from code exactly as a click would. None of these paths checks anything except whether an order is present, so the control has no notion of being shown for information only.

This matters most for the picture. Its handler is destructive. Once the positive VisitorPriceN values on the line items are reset to 0, nothing in the control can bring them back. On an order that the host treats as final, one stray click rewrites per-line data. The only workarounds are to disable the whole user control, which also greys out the labels and makes them hard to read, or to reach into its child controls from outside, which the host cannot do cleanly because they are designer fields of this control.

What I want is a public boolean option on the control that says whether the user may change the marketers. When it is on, the four buttons are disabled and the four pictures are hidden. The name and amount labels stay as they are and keep refreshing. I am calling it ReadOnly because that is the word WinForms uses for the same idea on text boxes and grids. A host developer setting it in the property grid will recognise it. UserControl has no member of that name, so nothing is hidden or shadowed. I also mark it with DefaultValue(false) and Category("Behavior") so the designer does not serialize the default and the property shows up where one expects it. Those attributes live in System.ComponentModel, which the file does not import yet, so the import comes with the option. None of the type names the file uses today exist in that namespace, so the new using introduces no ambiguity.

The setter stores the value in a private field and applies it to the eight child controls. If the value is unchanged it returns early. The initial state of false therefore never touches the controls, and they keep whatever the designer gave them, which is presumably enabled buttons and visible pictures. The application step sets BTNVisitor1..4.Enabled to the opposite of the flag and Pic_V1..4.Visible to the opposite of the flag. I wrap it in the same try/catch with Log.Error(ex, "") that most other members of the file use, so a failure there is logged the same way. Setting Enabled and Visible on child controls works before a window handle exists, so the host can set the option before or after SetOrderAsync, and before the form is shown.

I hide the pictures rather than just disabling them. A disabled picture still looks like an action the user could take. A hidden one makes it clear that clearing is not available. I disable the buttons rather than hiding them because the "..." buttons sit beside the name labels and serve as a cue for which slot is which; a greyed button reads naturally as "not editable here". Disabled and hidden controls in WinForms do not receive mouse clicks, so with the option on, neither BTNVisitorN_Click nor Pic_VN_Click can be reached by the mouse.

I considered guarding each of the four Pic_VN_Click handlers as well. They are private and only wired to the pictures' Click events. Once the pictures are hidden, they cannot fire from user input, so a check there would add four more places without closing any real path. The buttons are different for two reasons. The button type comes from the imported control library, and I do not want to rely on what its PerformClick does while it is disabled. Select_V1 to Select_V4 reach the handler through PerformClick regardless of how the button looks. So each Select_VN returns immediately when ReadOnly is true. Each BTNVisitorN_Click also returns at the top of its try block, before focus moves and before FRMTafsil_Main is constructed. That second check is what actually guarantees no dialog opens, whatever route reaches the handler.

The option deliberately does not block the programmatic setters. SetV1GuidAsync to SetV4GuidAsync, the ClearVNGuidAsync wrappers and SetOrderAsync all keep working while ReadOnly is true. This is not only a convenience for the host. OrderItem_OnVisitorChanged refreshes the panel by calling SetVNGuidAsync with the order's own Guids whenever the cache raises OnVisitorChanged_static. Gating those setters would freeze the labels on a read-only panel, which is the opposite of what a display-only view needs. The option is about user input, and the doc comment on the property says so explicitly.

I leave the events alone as well. SelectVisitorN and DeleteVisitor are raised only from the click handlers. With the option on those handlers do nothing, so the host simply receives no events, which is consistent: nothing changed. UCSelectBazaryab subscribes to DeleteVisitor and reads OrderItem.B4TafsilGuid. Both keep compiling and behave the same, since neither the event signatures nor the OrderItem getter change. The Focused override still lists the buttons and pictures. A disabled or hidden control cannot hold focus, so those terms simply evaluate to false and need no change.

Several comments would become inaccurate otherwise. The header at the top of the file describes the buttons and pictures as the way slots are edited, so I add a sentence saying that ReadOnly disables the buttons and hides the pictures. The doc on Select_V1 says it runs BTNVisitor1_Click "as a user click would", which is no longer the whole story, so it gains a note that it does nothing while ReadOnly is true. The doc on BTNVisitor1_Click, which the other three button handlers refer back to, gets the same note about returning before the dialog opens.

A concrete case with the option off, which is the default: a host calls Select_V2 on an order whose B2TafsilGuid is set. The button click runs, focus moves to LBLVisitor2, FRMTafsil_Main opens, and on OK the new Guid is written and SelectVisitor2 fires. That is exactly what happens today, because the only new code on that path is a check of a flag that is false. A click on Pic_V1 on an order whose ListKala has lines with VisitorPrice1 values of 500 and 0 still clears the Guid and the moein Guid. The 500 becomes 0, the 0 is left as it is, the labels refresh and DeleteVisitor receives 1.

The same order with ReadOnly set to true behaves differently. Pic_V1 is not visible, so that click cannot happen and the 500 stays. Select_V2 returns without calling PerformClick, and even a direct click path into BTNVisitor2_Click returns before FRMTafsil_Main is created, so no dialog appears and SelectVisitor2 does not fire. If the cache raises OnVisitorChanged_static afterwards and the order's B1 is now 1234567.8, the handler still calls SetV1GuidAsync and the amount label shows 1,234,568 under a comma-grouping culture, exactly as it would with the option off.

Turning the option back to false re-enables the buttons and shows the pictures again. The early return only skips the work when the value does not actually change, so toggling true then false always leaves the controls in their editable state. Setting true twice in a row does nothing the second time, which is harmless.

A test should pin down a few things. ReadOnly defaults to false and the buttons and pictures start usable. Setting it to true leaves all four buttons with Enabled false and all four pictures with Visible false, and setting it back restores both. With it true, Select_V1 through Select_V4 open no dialog and raise no SelectVisitor event. With it true, SetV1GuidAsync on an order with a known account still updates LBLVisitor1Name and LBLVisitor1Price, which shows that the programmatic path and the cache-driven refresh are untouched.

@@ -6,9 +6,12 @@
  * cache selected by ContextGuid, and fills all four slots. Each SetVnGuidAsync writes a Guid into
  * the order, then reads the order back to show the account name and its Bn amount. Picks and
  * clears are reported to the host through the SelectVisitor1..4 and DeleteVisitor events, and
- * Dispose removes the static subscription.
+ * Dispose removes the static subscription. Setting ReadOnly disables the four buttons and hides
+ * the four pictures, so a host can show an order's marketers without letting the user pick or
+ * clear them; code can still change the slots and the labels keep refreshing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +63,51 @@
         /// assigns it even when the order passed is null.
         /// </summary>
         public IMenuAccess Access { get; private set; }
+
+        /// <summary>
+        /// When true the four "..." buttons are disabled and the four clearing pictures are hidden,
+        /// and Select_V1 to Select_V4 do nothing, so the user can see the marketers of the order but
+        /// cannot pick or clear them. It only blocks user input: SetOrderAsync, the SetV*GuidAsync
+        /// and ClearV*GuidAsync methods and the refresh raised by the cache keep working.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                // The designer state matches false, so nothing is applied until the value changes.
+                if (_readOnly == value) return;
+                _readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        private bool _readOnly;
+
+        /// <summary>
+        /// Disables the buttons rather than hiding them so each slot keeps its visual cue, and hides
+        /// the pictures because clearing a slot also resets the line items' visitor prices.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            try
+            {
+                BTNVisitor1.Enabled = !_readOnly;
+                BTNVisitor2.Enabled = !_readOnly;
+                BTNVisitor3.Enabled = !_readOnly;
+                BTNVisitor4.Enabled = !_readOnly;
+                Pic_V1.Visible = !_readOnly;
+                Pic_V2.Visible = !_readOnly;
+                Pic_V3.Visible = !_readOnly;
+                Pic_V4.Visible = !_readOnly;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
 
         public async Task SetOrderAsync(OrderBusiness value, IMenuAccess menu)
         {
@@ -506,25 +554,29 @@
 
         /// <summary>
         /// Lets a host open slot 1's selection dialog from code by running BTNVisitor1_Click as a
-        /// user click would.
+        /// user click would. While ReadOnly is true it returns without opening anything.
         /// </summary>
         public void Select_V1()
         {
+            if (ReadOnly) return;
             BTNVisitor1.PerformClick();
         }
 
         public void Select_V2()
         {
+            if (ReadOnly) return;
             BTNVisitor2.PerformClick();
         }
 
         public void Select_V3()
         {
+            if (ReadOnly) return;
             BTNVisitor3.PerformClick();
         }
 
         public void Select_V4()
         {
+            if (ReadOnly) return;
             BTNVisitor4.PerformClick();
         }
 
@@ -540,12 +592,14 @@
         /// <summary>
         /// Moves focus to the slot's caption label and opens FRMTafsil_Main modally; on OK the
         /// chosen Guid is applied to the order before SelectVisitor1 is raised, and on any other
-        /// result nothing changes.
+        /// result nothing changes. While ReadOnly is true it returns before the dialog is created,
+        /// whichever way the click was reached.
         /// </summary>
         private async void BTNVisitor1_Click(object sender, EventArgs e)
         {
             try
             {
+                if (ReadOnly) return;
                 LBLVisitor1.Focus();
                 var frm = new FRMTafsil_Main(ContextGuid, Access);
                 Utilities.CheckVisibility(this);
@@ -572,6 +626,7 @@
         {
             try
             {
+                if (ReadOnly) return;
                 LBLVisitor2.Focus();
                 var frm = new FRMTafsil_Main(ContextGuid, Access);
                 Utilities.CheckVisibility(this);
@@ -596,6 +651,7 @@
         {
             try
             {
+                if (ReadOnly) return;
                 LBLVisitor3.Focus();
                 var frm = new FRMTafsil_Main(ContextGuid, Access);
                 Utilities.CheckVisibility(this);
@@ -620,6 +676,7 @@
         {
             try
             {
+                if (ReadOnly) return;
                 LBLVisitor4.Focus();
                 var frm = new FRMTafsil_Main(ContextGuid, Access);
                 Utilities.CheckVisibility(this);
